Panel settings saved to XML use the current thread culture when numbers are written and again when they are read back. A file saved under one regional setting may not load under another. Saved panel files should read back the same on any machine.

WriteDataToXML turns each integer property into an attribute with a plain ToString(). LoadDataFromXML reads the values back with a plain int.Parse. Both calls use the current thread culture. For the default "G" format of an int, the culture mainly decides the negative sign and which sign characters are accepted. Some cultures use a sign other than the ASCII hyphen-minus; on ICU-based runtimes, for example, some use U+2212. If a panel file is saved under such a culture and opened under another, int.Parse throws FormatException on any negative value. The doc comment even records that numbers parse with the thread culture, so this is known behaviour rather than a deliberate format choice.

The data is a file format, not text for people to read. The right fix is to format and parse with CultureInfo.InvariantCulture on both sides. I could change only the parse side and make it lenient about sign characters. That would still leave files written in a culture-specific form, so the writer has to change too. Positive integers in "G" format carry no grouping or other culture marks. Every file saved today with positive values is therefore byte-identical under the invariant culture and keeps loading. The stored format does not change in practice.

Name is already a string, so it needs nothing. IsAdaptive uses bool.ToString and bool.Parse, which do not depend on culture, so it stays as it is. The only new dependency is the System.Globalization import. The doc comment about thread-culture parsing becomes false and is corrected. Missing attributes still throw NullReferenceException, and malformed numbers still throw FormatException.

Take Voltage = -5 written under a culture whose negative sign is U+2212. Today the attribute becomes "−5", and reading it under en-US throws. With the fix it becomes "-5" and reads back as -5 under any culture. Voltage = 27 gives "27" either way. A test should set CurrentCulture to a culture with a non-ASCII minus sign while writing, switch cultures before loading, and check that a negative value round-trips unchanged.

@@ -4,6 +4,7 @@
  * LoadDataFromXML reads the same attribute names back into a new instance, so a property added or
  * renamed must be changed in both.
  */
+using System.Globalization;
 using System.Xml;
 namespace MSL240Calc.MSL240Calc
 {
@@ -58,15 +59,15 @@
             XmlElement el = doc.CreateElement(PanelData.XML_NAME);
 
             el.SetAttribute("Name", Name);
-            el.SetAttribute("Voltage", Voltage.ToString());
-            el.SetAttribute("MaxNumOfSensorsInAlarm", MaxNumOfSensorsInAlarm.ToString());
-            el.SetAttribute("MaxCurrentMa", MaxCurrentMa.ToString());
+            el.SetAttribute("Voltage", Voltage.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("MaxNumOfSensorsInAlarm", MaxNumOfSensorsInAlarm.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("MaxCurrentMa", MaxCurrentMa.ToString(CultureInfo.InvariantCulture));
             el.SetAttribute("IsAdaptive", IsAdaptive.ToString());
-            el.SetAttribute("MinFixed", MinFixed.ToString());
-            el.SetAttribute("MinAdapt", MinAdapt.ToString());
-            el.SetAttribute("AnswWinCurrThreshold", AnswWinCurrThreshold.ToString());
-            el.SetAttribute("AnswWinMaxVoltDrop", AnswWinMaxVoltDrop.ToString());
-            el.SetAttribute("AddressNumberMax", AddressNumberMax.ToString());
+            el.SetAttribute("MinFixed", MinFixed.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("MinAdapt", MinAdapt.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("AnswWinCurrThreshold", AnswWinCurrThreshold.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("AnswWinMaxVoltDrop", AnswWinMaxVoltDrop.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("AddressNumberMax", AddressNumberMax.ToString(CultureInfo.InvariantCulture));
 
             doc.ChildNodes[0].AppendChild(el);
         }
@@ -74,20 +75,20 @@
         /// <summary>
         /// Every attribute is required: a missing one throws NullReferenceException and a malformed
         /// number throws FormatException, and neither is wrapped here. Numbers parse with the
-        /// thread culture.
+        /// invariant culture, matching WriteDataToXML.
         /// </summary>
         static public PanelData LoadDataFromXML(XmlNode el)
         {
             string name = el.Attributes["Name"].Value;
-            int volt = int.Parse(el.Attributes["Voltage"].Value);
-            int maxNumOfSensorsInAlarm = int.Parse(el.Attributes["MaxNumOfSensorsInAlarm"].Value);
-            int maxCurrent = int.Parse(el.Attributes["MaxCurrentMa"].Value);
+            int volt = int.Parse(el.Attributes["Voltage"].Value, CultureInfo.InvariantCulture);
+            int maxNumOfSensorsInAlarm = int.Parse(el.Attributes["MaxNumOfSensorsInAlarm"].Value, CultureInfo.InvariantCulture);
+            int maxCurrent = int.Parse(el.Attributes["MaxCurrentMa"].Value, CultureInfo.InvariantCulture);
             bool isAdaptive = bool.Parse(el.Attributes["IsAdaptive"].Value);
-            int minFixed = int.Parse(el.Attributes["MinFixed"].Value);
-            int minAdapt = int.Parse(el.Attributes["MinAdapt"].Value);
-            int answWinCurrThreshold = int.Parse(el.Attributes["AnswWinCurrThreshold"].Value);
-            int answWinMaxVoltDrop = int.Parse(el.Attributes["AnswWinMaxVoltDrop"].Value);
-            int addrNumberMax = int.Parse(el.Attributes["AddressNumberMax"].Value);
+            int minFixed = int.Parse(el.Attributes["MinFixed"].Value, CultureInfo.InvariantCulture);
+            int minAdapt = int.Parse(el.Attributes["MinAdapt"].Value, CultureInfo.InvariantCulture);
+            int answWinCurrThreshold = int.Parse(el.Attributes["AnswWinCurrThreshold"].Value, CultureInfo.InvariantCulture);
+            int answWinMaxVoltDrop = int.Parse(el.Attributes["AnswWinMaxVoltDrop"].Value, CultureInfo.InvariantCulture);
+            int addrNumberMax = int.Parse(el.Attributes["AddressNumberMax"].Value, CultureInfo.InvariantCulture);
 
             // Values are passed in the constructor's order, so minAdapt comes before minFixed here
             // even though they are read in the opposite order.
